When the app is already registered with the notification hub and Firebase issues a replacement token, the new token is ignored, so pushes keep going to a token that no longer works. A replacement token must be registered in place of the previous one, and repeating the token already registered must still do nothing. If several calls overlap, the newest token has to win. A call that brings no token should rely on the last one known. If registering a replacement fails, the app must count as unregistered and subscribers must hear PnsFail, so that a later call can try again.

Past its check for disabled push, OnNewToken decides whether there is anything to do by looking only at MainActivity.Instance.IsNotificationRegistered. That flag says a registration happened, but not for which token. Once it is true, both the check after the wait for the activity and the second check just before RegisterTemplate return, whatever pnsHandleToken holds. Firebase calls this method precisely because the token has changed, so the one call that matters most after the first registration is the one that gets dropped.

Take a run where "tok-A" is registered and Firebase then delivers "tok-B". Today the flag is true, the method returns at the first check, and the hub still knows only "tok-A". With the new lines latestToken becomes "tok-B" while registeredToken is "tok-A", so IsLatestTokenRegistered gives false and "tok-B" goes to RegisterTemplate. If "tok-B" arrives again after that succeeds, both fields are equal, the flag is true, and the call ends quietly, as a repeated token does today.

Simply removing the flag checks would also let the replacement through, but then every repeated call would register again and vibrate the phone again. LocalNotification calls OnNewToken with the current token on a freshly created service, so repeats are part of normal use. That caller also rules out an instance field: what one object remembers is lost to the next, so the tokens have to be static. I keep the shared flag, because other code may read or reset it, and add the token comparison to it. A reset flag still forces a fresh registration.

Comparing tokens creates an ordering question that the flag alone hides. Suppose the activity does not exist yet and calls with "tok-A" and "tok-B" both sit in the delay loop. Today whichever wakes first can register and the other then finds the flag set, so the older token may win. If I compared each call's own argument, a late "tok-A" could even replace a good "tok-B". So each call records its token before waiting, and registration uses the newest recorded one. Whichever call gets there first registers "tok-B", and the other finds nothing left to do.

The second flag check narrows the window for duplicate registrations but does not close it, since two calls can both pass it before either has set the flag. A lock around the hub work closes it, and it also stops an older attempt from finishing after a newer one. There is no await inside that block, so a plain lock is legal in this async method. I send PnsFail after the lock is released, because subscribers run inside Send and should not hold up another registration. Early returns from inside the block still skip the message.

Failure needs care too. Until now an attempt normally starts with the flag false, so a failure has nothing to undo there. A failed replacement starts with the flag true from the earlier token, and leaving it would tell the rest of the app that all is well. I therefore clear it at the end of the failed attempt, while still holding the lock so that it cannot wipe out another call's success. The next call, with any token, then tries again.

A null argument is possible, because the token LocalNotification reads may probably not be available yet. Recording null would make a registered app look unregistered, so null leaves latestToken alone. When a token is already known but not registered, such a call now registers the known one instead of passing null to the hub. When none is known, null still reaches RegisterTemplate as before. A narrow gap remains: a caller that reads the old token and is delayed past the replacement can record the old one last.

Tests should pin down that a second, different token reaches the hub, that the same token twice registers once, and that two calls waiting for the activity end with the newer token. A failed replacement should leave IsNotificationRegistered false and send PnsFail once. If other code sets the flag to true itself, the first token after that is registered once more, so I still have to check who writes it.

@@ -37,32 +37,53 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
+        // Firebase can replace the token while the app runs, and each call may come from its own
+        // instance of this class, so the tokens are kept in static fields.
+        static readonly object registrationLock = new object();
+        static volatile string latestToken;
+        static volatile string registeredToken;
+
+        // A registration counts only while it belongs to the newest token.
+        static bool IsLatestTokenRegistered()
+        {
+            return MainActivity.Instance.IsNotificationRegistered && registeredToken == latestToken;
+        }
+
         public override async void OnNewToken(string pnsHandleToken)
         {
             if (!AppSettings.IsPushNotificationEnabled && !Debugger.IsAttached)
                 return;
 
+            // Recorded before waiting, so that overlapping calls all work with the newest token.
+            // A call without a token leaves the last known one in place.
+            if (pnsHandleToken != null)
+                latestToken = pnsHandleToken;
+
             // This waits in 100 ms steps for the activity, which the hub uses as its context.
             while (MainActivity.Instance == null)
                 await Task.Delay(100);
 
-            if (MainActivity.Instance.IsNotificationRegistered)
+            if (IsLatestTokenRegistered())
                 return;
 
+            // One attempt runs at a time, so an older token cannot finish after a newer one.
+            lock (registrationLock)
             using (var hub = new NotificationHub(CONSTANT.NotificationHubName, CONSTANT.ListenSharedConnectionString, MainActivity.Instance))
             {
                 var templateBodyFCM = "{\"data\":{\"title\":\"$(title)\",\"message\":\"$(message)\",\"params\":\"$(params)\"}}";
                 try {
-                    // The flag is checked again just before registering, so a registration
-                    // recorded in the meantime is not repeated.
-                    if (MainActivity.Instance.IsNotificationRegistered)
+                    // The state is checked again just before registering, so a registration
+                    // of the newest token recorded in the meantime is not repeated.
+                    if (IsLatestTokenRegistered())
                         return;
 
-                    var result = hub.RegisterTemplate(pnsHandleToken, "FcmTemplate", templateBodyFCM, AppSettings.SubscribedTags.ToArray());
+                    var token = latestToken;
+                    var result = hub.RegisterTemplate(token, "FcmTemplate", templateBodyFCM, AppSettings.SubscribedTags.ToArray());
                     var pnsRegId = result.RegistrationId;
                     // Only a non-null registration id counts as success, and success returns
                     // early.
                     if (pnsRegId != null) {
+                        registeredToken = token;
                         MainActivity.Instance.IsNotificationRegistered = true;
                         App.IsPushNotificationRegstered = true;
                         AppSettings.PushNotificationRegId = pnsRegId;
@@ -78,11 +99,15 @@
                     App.IsPushNotificationRegstered = false;
                 }
 
-                // This is reached after a null id or an exception. The early returns for disabled
-                // push or an existing registration skip it, so subscribers hear PnsFail only for a
-                // failed attempt.
-                MessagingCenter.Send<Object, string>(this, CONSTANT.MessagingCenterNotificationKey, "PnsFail");
+                // After a null id or an exception the newest token is not registered, even if an
+                // earlier token was, so the next call has to try again.
+                MainActivity.Instance.IsNotificationRegistered = false;
             }
+
+            // The early returns for disabled push or an already registered newest token skip this,
+            // so subscribers hear PnsFail only for a failed attempt. It is sent outside the lock
+            // so that subscribers do not hold up another registration.
+            MessagingCenter.Send<Object, string>(this, CONSTANT.MessagingCenterNotificationKey, "PnsFail");
         }
 
 
